ReplaceFill mixes two jobs. It rearranges the element tree, and halfway through it also works out how much of the image is cropped at each edge. The crop rule therefore sits inside a long branch in the middle of the tree handling, where it is hard to read or check. Smaller detours add noise: a local used only once, a cursor moved just before its last use, and an early exit in ApplyGradientFix for a case the loop already covers. Please simplify this code so that each step is easy to follow. The resulting tree and crop values must stay exactly as they are.

ReplaceFill reads as a sequence of tree operations until it reaches the image metrics. There it declares bounds without a value, tests whether source is empty, and fills bounds in one of two branches. The non-empty branch holds four lines of arithmetic, and the other passes four zeros. Only after that does the method go back to building the DrawingShape and its transform node. Nothing in that stretch touches the tree; it only turns a RasterMetrics and a RectangleF into a RelativeBounds.

That makes it a natural function of two inputs, so I move it into a private static GetCrop that takes metrics and the source rectangle. Inside it, the empty rectangle becomes an early return of zero bounds, and the arithmetic follows without an else. The bounds local in ReplaceFill is then initialised where it is declared. The comment about fractions and the empty rectangle moves along with the rule it explains, because it would mean little at the call site.

The arithmetic itself must not be touched. Take an image 200 wide and 100 high with a source rectangle of Left 20, Top 10, Right 150 and Bottom 80. The present lines give left 20/200 = 0.1, right (200-150)/200 = 0.25, top 10/100 = 0.1 and bottom (100-80)/100 = 0.2, apart from ordinary floating-point rounding. GetCrop evaluates the same expressions into the same double locals and passes them in the same order of left, right, top, bottom, so even the rounding is identical. I deliberately avoid a shared helper for one axis: it would need its own parameter types, which could shift the precision, and it would hide the four edges behind argument order.

The edge case is what counts as empty. RectangleF.IsEmpty is true when the width or the height is zero or less, not only when all four values are zero. A rectangle at Left 20 with a width of 0 therefore gives four zeros today, meaning no crop, and it gives four zeros from the early return as well. I keep IsEmpty as the test instead of comparing with RectangleF.Empty, which would send such a rectangle into the arithmetic.

The other detours are smaller. The geometry local holds the cloned path only to hand it to SetTarget on the next line, so the clone can be passed directly. It still has to be a clone, since the node should probably not share a path with the shape it came from. At the end of the method, current is set to transformNode only so that the image can be added through it. Calling transformNode.Add(image) says the same thing and shows which node is the parent. The transform node is still attached to current first and receives the image second, so the order of the tree operations does not change.

In ApplyGradientFix, the found local and the Count check guard a foreach that does nothing for an empty list. With no collected shapes, the method returns early today; without the check, the loop body never runs and the method ends with the same effect. With two collected shapes, both forms call ReplaceFill twice, in list order. Iterating collector.shapes directly is safe because the traversal started by Accept is over by then, and ReplaceFill receives only a shape and the scale, not the collector.

I consider going further and moving the construction of the whole transform node into its own method too. That would either change when the node is attached to the tree or require passing current in, and the remaining lines are short enough to read in place. Separating the crop calculation removes the one part that is not about the tree, so I stop there. GetCrop stays private, and the signature of ApplyGradientFix is unchanged, so callers have nothing to adapt.

A test should pin down the results, not the new helper. One case should use a clamped texture fill with the 200 by 100 example and check all four crop fractions, because unequal left and right values would expose swapped arguments. A second should use an empty source rectangle and expect zero bounds. A third should run ApplyGradientFix on an element with no qualifying shapes and check that the tree is untouched. It is also worth asserting that the image is the child of the transform node, since that line changes its wording.

@@ -23,13 +23,7 @@
     {
         var collector = new ClampedGradientCollector();
         root.Accept(collector);
-        List<AnnotationShape> found = collector.shapes;
-        if (found.Count == 0)
-        {
-            return;
-        }
-
-        foreach (AnnotationShape shape in found)
+        foreach (AnnotationShape shape in collector.shapes)
         {
             ReplaceFill(shape, scale);
         }
@@ -62,8 +56,7 @@
         }
 
         PathBuilder clip = shape.Target();
-        PathBuilder geometry = shape.GetGeometry().Clone();
-        current.SetTarget(geometry);
+        current.SetTarget(shape.GetGeometry().Clone());
         if (clip != null)
         {
             CloneableNode clipNode = new CloneableNode();
@@ -73,23 +66,7 @@
         }
 
         RasterMetrics metrics = ImageDecoder.GetMetrics(fill.GetImageData());
-        RectangleF source = fill.GetSourceRectangle();
-        RelativeBounds bounds;
-        // The crop is stored as the fraction cut from each edge. Example: width 200 with source
-        // Left 20 and Right 150 gives left 0.1 and right (200-150)/200 = 0.25. An empty source
-        // rectangle means no crop.
-        if (!source.IsEmpty)
-        {
-            double left = source.Left / metrics.GetWidth();
-            double right = (metrics.GetWidth() - source.Right) / metrics.GetWidth();
-            double top = source.Top / metrics.GetHeight();
-            double bottom = (metrics.GetHeight() - source.Bottom) / metrics.GetHeight();
-            bounds = new RelativeBounds(left, right, top, bottom);
-        }
-        else
-        {
-            bounds = new RelativeBounds(0d, 0d, 0d, 0d);
-        }
+        RelativeBounds bounds = GetCrop(metrics, fill.GetSourceRectangle());
 
         DrawingShape image = new DrawingShape(PointF.Empty, new SizeF(metrics.GetWidth(), metrics.GetHeight()), fill.GetImageData(), bounds);
         CloneableNode transformNode = new CloneableNode();
@@ -98,8 +75,24 @@
         transformNode.SetFormat(fill.GetTransform() != null ? fill.GetTransform() : new TransformMatrix());
         transformNode.Format().Scale(scale, scale);
         current.Add(transformNode);
-        current = transformNode;
-        current.Add(image);
+        transformNode.Add(image);
+    }
+
+    // The crop is stored as the fraction cut from each edge. Example: width 200 with source
+    // Left 20 and Right 150 gives left 0.1 and right (200-150)/200 = 0.25. An empty source
+    // rectangle means no crop.
+    private static RelativeBounds GetCrop(RasterMetrics metrics, RectangleF source)
+    {
+        if (source.IsEmpty)
+        {
+            return new RelativeBounds(0d, 0d, 0d, 0d);
+        }
+
+        double left = source.Left / metrics.GetWidth();
+        double right = (metrics.GetWidth() - source.Right) / metrics.GetWidth();
+        double top = source.Top / metrics.GetHeight();
+        double bottom = (metrics.GetHeight() - source.Bottom) / metrics.GetHeight();
+        return new RelativeBounds(left, right, top, bottom);
     }
 
     public override void Visit(AnnotationShape shape)
